The segment form often suggests a number that is already taken: after an add it ignores gaps in the numbering, and on load it reflects the previously listed rows. Suggest the lowest unused number for the listed segments in both cases, so the suggestion never collides with a listed segment.

The form prefills Number in two situations, and both use the row count plus one. After an add, that can fail when the saved numbers have gaps. With rows 1, 4 and 7 the count gives 4, and the existing comment already admits that submitting this unchanged is refused as a duplicate. In Load the problem is different: the count is taken before Clear, so the suggestion describes the list that was there before, not the one being loaded.

The rule I want is the lowest number from 1 upwards that no row uses. The largest number plus one would also avoid duplicates, but it never offers the gaps, and a single segment numbered 20 would push the suggestion to 21, which validation rejects. Rows 1, 4 and 7 now give 2, and contiguous rows 1, 2 and 3 still give 4. Since both situations need the same rule, it belongs in one private helper that reads the current collection.

For Load, the rule alone is not enough; the assignment also has to come after the rows are filled in. If five rows are listed and the next load brings rows 1 and 2, today's suggestion is 6 and the new one is 3. During Initialize the collection starts empty, so today the first load always suggests 1 even when segment 1 is saved; now it takes the loaded rows into account. DecoderViewModel calls Load on this view model too, so its users will see the corrected suggestion without any change there. Name and Color are reset as before, and the summary on Load has to stop describing the old timing.

An empty list still gives 1. With 1 to 20 all in use the helper returns 21, the same as the count gives for twenty rows, so a full list still ends in a validation message. Tests should pin down a gap after an add, a load that replaces a longer list, a first load with saved rows, and the full list.

@@ -141,12 +141,10 @@
         #region public methods
 
         /// <summary>
-        /// Number is computed from the count before Clear, so it follows the previous load. It is 1
-        /// when called from the constructor, and 6 if five rows were listed before. The other form
-        /// fields besides Name and Color keep their values.
+        /// Number is suggested once the rows are filled in, so it fits the segments just loaded. The
+        /// other form fields besides Name and Color keep their values.
         /// </summary>
         public void Load() {
-            Number = DecoderSegmentViewModels.Count() + 1;
             Name = string.Empty;
             Color = "#01B2F0";
 
@@ -156,6 +154,8 @@
             foreach (var modelEntity in ScoringEngineGlobal.DataManager.GetTrackDecoderSegmentsByTrackLID(ScoringEngineGlobal.SelectedTrack?.LID ?? 0)) {
                 DecoderSegmentViewModels.Add(new DecoderSegmentViewModel(this, modelEntity));
             }
+
+            Number = GetLowestUnusedNumber();
         }
 
         /// <summary>
@@ -208,6 +208,19 @@
         private void Initialize() {
             _decoderSegmentViewModels = new ObservableCollection<DecoderSegmentViewModel>();
             Load();
+        }
+
+        /// <summary>
+        /// Fills gaps first, so rows 1, 4 and 7 give 2. With 1 to 20 all taken it gives 21, which
+        /// validation rejects.
+        /// </summary>
+        private long GetLowestUnusedNumber() {
+            var number = 1L;
+            while (DecoderSegmentViewModels.Any(x => x.Number == number)) {
+                number++;
+            }
+
+            return number;
         }
 
         #endregion
@@ -261,10 +274,8 @@
             // example, existing 2 and 4 plus a new 3 become 2, 3, 4.
             DecoderSegmentViewModels = new ObservableCollection<DecoderSegmentViewModel>(from feedViewModel1 in DecoderSegmentViewModels orderby feedViewModel1.Number select feedViewModel1);
 
-            // Suggests the count plus one as the next number, not the largest number plus one.
-            // With rows 1, 4 and 7 it suggests 4, which the duplicate check would reject if it
-            // were submitted unchanged.
-            Number = DecoderSegmentViewModels.Count() + 1;
+            // The new row is already in the list, so its number is not suggested again.
+            Number = GetLowestUnusedNumber();
             Name = string.Empty;
             Color = "#01B2F0";
             ShortName = string.Empty;
